The console driver builds the scene once and can only play frames forward, so trying a second input sequence from the start means restarting the program. A single "reset" line should lay the scene out afresh and report its status, and the usage text should mention it.

Right now each input line is split into words. The first word must parse as a frame count of at least 1, and every later word must name a KeyCode. Otherwise the loop prints the usage text. The scene is built only once, by the Engine.Load(Game.Layout) call before the loop. Whatever the runner, the waves and the hp bars have reached stays for the rest of the session. A line "reset" today gives words = ["reset"], int.TryParse fails, and only the "form: FRAMES KEY..." message comes back.

The tests already rebuild the world by calling Engine.Load(Game.Layout) in their constructor. So reloading through that same call is probably the intended way to get a clean scene. Layout also reassigns the static runner, camera, stage, drummer and bar fields that Status reads. I treat "reset" as its own command, checked before the frame count is parsed. I don't fold it into the FRAMES KEY form, because a reset takes no frame count and no keys. I don't add a command-line flag either, since the point is to reset in the middle of a session.

The command matches only when the line is exactly one word equal to "reset", ignoring case. "RESET" works too, but "reset W" or "reset 5" still falls through to the normal parse and gets the usage message, as any malformed line does. After reloading I print Game.Status(), so the user sees the fresh scene, probably with its frame counter back at the start if Engine.Load clears it. Then I `continue`, which lets the for-condition read the next line. The comment above the loop says the scene is built "once", and that becomes false, so I reword it. The usage string gains "or reset". Apart from the lone "reset" line itself, that is the only change a caller would notice for lines that are already malformed.

A test should run some frames, send "reset", and check that the printed status matches the status printed right after the first load. It should also check that "reset W" still prints the usage text.

@@ -5,20 +5,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Builds the scene once through Engine.Load with Game.Layout, then treats each input line as a
-// command: a frame count, then keys that Engine.Run holds for those frames, after which
+// Builds the scene through Engine.Load with Game.Layout, then treats each input line as a
+// command: "reset", which loads the scene again from Game.Layout and prints its status, or
+// a frame count, then keys that Engine.Run holds for those frames, after which
 // Game.Status prints one summary line. Game keeps the main objects and bars in static fields so
 // Status and the tests can reach them; a malformed line only prints the usage text.
 Engine.Load(Game.Layout);
 for (string line; (line = Console.ReadLine()) != null;) {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A lone "reset" in any case drops the played scene and lays out a fresh one, so several
+    // runs can share one session; "reset" with more words is malformed like any other line.
+    if (words.Length == 1 && words[0].Equals("reset", StringComparison.OrdinalIgnoreCase)) {
+        Engine.Load(Game.Layout);
+        Console.WriteLine(Game.Status());
+        continue;
+    }
     // Each later word becomes a KeyCode or null; TryParse ignores case and accepts numbers too, so
     // IsDefined rejects a word like "9" that names no key. "60 s Space" gives [S, Space].
     var keys = words.Skip(1).Select(w => Enum.TryParse(w, true, out KeyCode k) && Enum.IsDefined(k) ? k : (KeyCode?)null).ToArray();
     // Length is tested first so words[0] is never read on an empty line; a count below 1 or any
     // unknown key rejects the whole line.
     if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1 || keys.Contains(null))
-        Console.WriteLine("form: FRAMES KEY... with keys W S A D Space U I O P, e.g. 60 S Space");
+        Console.WriteLine("form: FRAMES KEY... with keys W S A D Space U I O P, e.g. 60 S Space, or reset");
     else {
         Engine.Run(frames, keys.Select(k => k.Value).ToArray());
         Console.WriteLine(Game.Status());
